Adding a batch of incoming services to the Applications node makes the tree refresh after every single service. With realtime traffic, batches can be large and frequent, so the views tree should take in a whole batch and then redraw once.

AddApplications looks up the Applications node with GetTopLevelNode and then calls applications.Add for each ServiceInfo in the enumerable. Nothing tells the UltraTree that a batch is under way. Each Add probably creates child nodes under the protocol groups, and the control probably invalidates, re-lays out and repaints after each one. This path runs whenever new services arrive from the flow data, so its cost grows with both the batch size and how often batches come. The per-service work is tiny next to the layout and paint work it sets off.

The control already has what is needed. UltraTree, like other Infragistics controls, offers BeginUpdate and EndUpdate to pause drawing and do one refresh at the end. I will wrap the loop in that pair and put EndUpdate in a finally block, so drawing resumes even if something throws. Caching the Applications node would only save a scan over five top-level nodes, which is not where the time goes, so I am leaving GetTopLevelNode as it is. Moving the batching into ApplicationsCategoryNode would spread this concern across types. The tree is the object that draws, so the pause belongs on the tree.

I call BeginUpdate after the lookup. If Initialize has not run, the cast of a null lookup still succeeds and the first Add still throws a NullReferenceException, just as before. That throw happens inside the try, so EndUpdate still runs and the tree is not left frozen. An empty enumerable now costs one BeginUpdate/EndUpdate pair and nothing else. ApplicationsCategoryNode.Add probably does not call BeginUpdate itself. If it does, Infragistics probably counts nested calls, but that still needs checking. A test should add a batch and confirm that every service appears under the Applications node. It should also confirm that the tree is drawing again afterwards, including when the call throws.

For a batch of 50 services, the present code probably triggers a refresh after each of the 50 additions. With the change, the same 50 nodes end up in the same places and in the same order, with one refresh when EndUpdate runs. I will also add a line to the header comment saying that a batch is added with drawing suspended.

@@ -2,7 +2,8 @@
  * Builds the top-level view nodes in Initialize and reports selection changes, exposing the
  * selected node and its category. Incoming services go to the Applications node, found by scanning
  * the top-level nodes for its category. Initialize must run before AddApplications, or the lookup
- * returns null and adding fails.
+ * returns null and adding fails. A batch of services is added with drawing suspended, so the tree
+ * redraws once per batch rather than once per service.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,18 @@
         public void AddApplications(IEnumerable<ServiceInfo> services)
         {
             var applications = (ApplicationsCategoryNode)GetTopLevelNode(NetFlowDataCategory.Applications);
-            foreach (ServiceInfo service in services)
-                applications.Add(service);
+            // Suspend drawing for the whole batch; EndUpdate runs even if adding throws, so the
+            // tree is never left frozen.
+            BeginUpdate();
+            try
+            {
+                foreach (ServiceInfo service in services)
+                    applications.Add(service);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
